When a controller is attached, nothing records what the native library reported for it: the handle, the detected model, the firmware version, the battery level, or whether it counted as charged. A handle that matches no known model gives a blank name and no image, and a missing resource key looks exactly the same, with no trace to tell the two apart. Detaching leaves no record either. I want attach, detach, unrecognised models and missing resources written to the standard .NET trace output, so that a failed or refused update can be diagnosed from a log.

Today `UpdateInfo` stores a positive handle, reads `BatteryLevel` once, and sets `Charged` to whether `Const.BATTERY_THRESHOLD` is strictly below that level. Any other handle resets `Handle` to -1 and `Charged` to false. None of this leaves a record. The manager creates the controller, calls `UpdateInfo(connectedHandle)` on connect, and calls `UpdateInfo(-1)` once the stored handle is no longer -1. Both transitions matter for an updater, and both are silent. The battery value that decides `Charged` is read and then thrown away, so you cannot tell afterwards why a controller was treated as not charged.

`Name` and `ControllerImage` can fail silently in two different ways. If the handle matches no model, they return "" and null by design. If the model is detected but the resource key is missing from the application dictionary, `Application.Current.Resources[key]` gives null, and the cast passes it on as a null image or a null string. On screen the two cases look the same.

I'll use `System.Diagnostics.Trace`, which is part of the standard library. It needs only a new `using System.Diagnostics;`. I don't want to add a logging framework for one model class, and `Debug` would disappear from release builds, which are the builds where this information is needed.

For resources, I'll route both switch statements through one private static helper, `LookupResource`. It reads `Application.Current.Resources[key]`, emits `Trace.TraceWarning` naming the key when the result is null, and returns the object unchanged. The casts stay at the call sites, so behaviour is exactly as now: a missing key still gives null, a wrongly typed resource still throws `InvalidCastException`, and the `default` branches still return "" and null without touching the dictionary. I considered a generic helper using `as`, but that would turn a type mismatch into a silent null, which changes a result. I also avoid the name `FindResource`, so it is not confused with the framework method of the same name.

I don't want to log inside the `ControllerType` getter. It runs on every access to `Name` and `ControllerImage`, and probably on every binding refresh, so it would flood the trace. The attach branch of `UpdateInfo` runs once per connection, so that is where I'll log. I'll read `BatteryLevel` into a local, compute `Charged` from that same local, then read `ControllerType` once. One `TraceInformation` line will carry the handle, type, `FwVersionString`, battery level, threshold and resulting `Charged`. If the type is `Unknown`, a `TraceWarning` adds that the handle matched no known model. Using the local keeps the native battery query to one call, and the logged level is exactly the value the comparison used. The cost is extra native reads per attach: up to two model checks and one firmware read. These are probably plain queries, but that should be confirmed against the library. I'll keep the existing comment about the strict comparison directly above the battery read and the `Charged` assignment, where it stays accurate.

In the else branch, I'll log only when `Handle` is not already -1, and I'll log before it is reset, so the message names the handle being dropped along with the handle that was passed in. Repeated resets on an already-detached controller stay quiet. `Handle` and `Charged` end up as they do today, and no public member changes, so the manager's calls compile and behave the same.

Two examples. With handle 5 and a battery level equal to the threshold, the present code sets `Handle` to 5 and `Charged` to false, with no output. The new code does the same, then traces "Controller: attached handle 5, type …, firmware …, battery … (threshold …, charged False).", with the level and threshold printed as equal. That shows the refusal came from the strict comparison. With a previous handle of 3 and a call to `UpdateInfo(-1)`, both versions end with `Handle` -1 and `Charged` false, and the new one also traces "Controller: detached handle 3 (requested handle -1)." A later `UpdateInfo(0)` traces nothing, because `Handle` is already -1.

A test with a trace listener attached should check four things. Attaching a positive handle produces exactly one information entry, and a warning as well when the model is unknown. Detaching from -1 produces nothing. A missing resource key yields a warning naming the key, while `Name` still returns null and `ControllerImage` still returns null. `Charged` still follows the strict comparison when the level equals the threshold.

@@ -6,6 +6,7 @@
  * property here that raises change notification.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using FWupdater.Common;
@@ -45,9 +46,9 @@
                 switch (ControllerType)
                 {
                     case ControllerType.DualSense:
-                        return (BitmapImage)Application.Current.Resources["ImageControllerDS"];
+                        return (BitmapImage)LookupResource("ImageControllerDS");
                     case ControllerType.DualSenseEdge:
-                        return (BitmapImage)Application.Current.Resources["ImageControllerDSEdge"];
+                        return (BitmapImage)LookupResource("ImageControllerDSEdge");
                     default:
                         return null;
                 }
@@ -61,13 +62,28 @@
                 switch (ControllerType)
                 {
                     case ControllerType.DualSense:
-                        return (string)Application.Current.Resources["msgid_dualsense_wireless_controller"];
+                        return (string)LookupResource("msgid_dualsense_wireless_controller");
                     case ControllerType.DualSenseEdge:
-                        return (string)Application.Current.Resources["msgid_dualsense_edge_simple"];
+                        return (string)LookupResource("msgid_dualsense_edge_simple");
                     default:
                         return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an application resource and traces a warning when the key is missing, so a blank
+        /// name or image caused by a missing resource can be told apart from an unknown model.
+        /// The value is returned unchanged, null included.
+        /// </summary>
+        private static object LookupResource(string key)
+        {
+            object resource = Application.Current.Resources[key];
+            if (resource == null)
+            {
+                Trace.TraceWarning("Controller: application resource '{0}' was not found.", key);
+            }
+            return resource;
         }
 
         public ushort FwVersion
@@ -103,10 +119,24 @@
                 Handle = handle;
                 // A level strictly above the threshold counts as charged; a level equal to it does
                 // not.
-                Charged = Const.BATTERY_THRESHOLD < BatteryLevel;
+                int batteryLevel = BatteryLevel;
+                Charged = Const.BATTERY_THRESHOLD < batteryLevel;
+
+                ControllerType type = ControllerType;
+                Trace.TraceInformation(
+                    "Controller: attached handle {0}, type {1}, firmware {2}, battery {3} (threshold {4}, charged {5}).",
+                    handle, type, FwVersionString, batteryLevel, Const.BATTERY_THRESHOLD, Charged);
+                if (type == ControllerType.Unknown)
+                {
+                    Trace.TraceWarning("Controller: handle {0} matches no known controller model.", handle);
+                }
             }
             else
             {
+                if (Handle != -1)
+                {
+                    Trace.TraceInformation("Controller: detached handle {0} (requested handle {1}).", Handle, handle);
+                }
                 Handle = -1;
                 Charged = false;
             }
